A memory sample says whether any browser process was measured, but not how many actually gave a reading. A process that has exited or cannot be opened adds 0 bytes and still sets BrowserMeasured. The sample should also report how many browser processes contributed, so the display can show it and tell a partial reading from a full one.

SampleAsync reads the host, then walks the distinct ids returned by BrowserProcessIds and skips the host's own id. It adds each ReadProcess result to `browser` and sets `measured` to true on every pass. ReadProcess returns 0 for an exited or inaccessible process, and `measured` becomes true whether or not that process contributed anything. So a sample of four renderer ids where two have already exited looks the same as one where all four were read. Today MemorySample carries only HostBytes, BrowserBytes and BrowserMeasured, and no field says how many processes make up BrowserBytes.

I will add an init-only `BrowserProcessCount` property to the record struct rather than a fourth positional parameter. Existing construction sites and deconstruction then keep working unchanged. Callers in the program only call SampleAsync and read TotalBytes, but tests could probably build or deconstruct samples directly. BrowserMeasured keeps its current meaning and value, because the task does not ask to change it. The count only counts processes whose reading was above zero, which is the information BrowserMeasured cannot give. Inside the loop, ReadProcess's result goes into a local, that value is added to `browser`, and the counter goes up only when the value is positive. The return then sets the property with an object initializer.

For edge cases: duplicate ids are already removed by Distinct, so a process is never counted twice. If enumerating or reading throws partway through, the catch keeps the partial sum, and the count keeps the processes read up to that point, which matches the bytes. When BrowserProcessIds is null, the count stays 0. Because the property is part of the record struct, equality between samples now also compares it, which is the expected behaviour for a value type.

Take ids [browser.Id, host id], which the printing test supplies. Now the host id is skipped, the browser reads, say, 50 MB, and the sample is (host, 50 MB, true). Afterwards it is the same with BrowserProcessCount 1. For ids [a, b] where b has exited and a reads 30 MB, today's result is (host, 30 MB, true). Afterwards it adds a count of 1, not 2. A test should check a count of 1 for the live browser plus host case, and a count of 0 with measured true for a dead pid.

@@ -16,6 +16,12 @@
 /// </summary>
 public readonly record struct MemorySample(long HostBytes, long BrowserBytes, bool BrowserMeasured) {
     public long TotalBytes => HostBytes + BrowserBytes;
+
+    /// <summary>
+    /// Number of distinct browser processes, other than the host, that gave a non-zero reading;
+    /// processes that exited or could not be opened are not counted.
+    /// </summary>
+    public int BrowserProcessCount { get; init; }
 }
 
 public sealed class MemoryMeter {
@@ -56,16 +62,20 @@
         long host = ReadProcess(Environment.ProcessId);
         long browser = 0;
         bool measured = false;
+        int count = 0;
         try {
             if (BrowserProcessIds is not null)
                 foreach (int pid in (await BrowserProcessIds()).Distinct()) {
                     if (pid == Environment.ProcessId)
                         continue;
-                    browser += ReadProcess(pid);
+                    long bytes = ReadProcess(pid);
+                    browser += bytes;
                     measured = true;
+                    if (bytes > 0)
+                        count++;
                 }
         } catch (Exception) { /* Host memory remains a valid measurement. */ }
-        return new MemorySample(host, browser, measured);
+        return new MemorySample(host, browser, measured) { BrowserProcessCount = count };
     }
 
     private static long ReadProcess(int processId) {
